Cancelling while a Bluetooth connection attempt is under way does not work properly. Before the service is bound, the cancel call itself fails and the attempt keeps waiting for up to a minute. Later on, the attempt can end with no error, so the caller cannot tell a cancel from a failed connection, and the link request is left running. A cancel during connecting should end the attempt promptly, return false with the same error a cancelled command gets, and leave no half-made bind or link behind. Attempts that are not cancelled must behave as they do today.

CancelCurrentCommand is written with a running command in mind. It sets _IsCancelled, fills _error, pulses the monitor and then calls ClearWriteQueue on bleComService. Connect is also a long blocking operation, and a user is quite likely to give up on it, yet it never looks at _IsCancelled after resetting it on entry. So the flag is raised, but nothing in the attempt reads it, and the only effect a cancel can have on Connect comes through the pulse.

The first weak phase is the bind. Until OnServiceConnected runs, a fresh device has no service, so bleComService is null and ClearWriteQueue throws a NullReferenceException at whoever asked for the cancel. Meanwhile the spin tests only isBluetoothServiceBound, so it carries on to its 60 second limit or until the bind arrives. In the second case the attempt simply goes on to BleConnect, as though nobody had cancelled.

The second weak phase is the gap between the bind and the lock, which includes the 200 millisecond delay. A cancel there takes the monitor, pulses and leaves. Nobody is waiting yet, and a pulse is not remembered. Connect then enters the monitor, calls BleConnect and waits for up to 60 seconds for a signal that has already gone by. The comment about pulses not being missed is right for the connection path, but it does not cover a cancel that comes earlier.

The third phase is the wait itself. Here the pulse does wake Connect, which returns IsbleConnected. That is probably false at that moment, and error is still null. The caller sees the same result as when a device does not answer within 60 seconds. Nothing tells the service to stop either, so the link it was asked for can probably still come up after the user has walked away.

The flag is the right thing to build on. It is set before the lock is taken, and the existing comment says this is so that a loop checking it can stop. I make the spin end on either the bound flag or the cancel flag, and read the cancel flag straight afterwards. The timeout keeps its meaning: the TimeoutException is thrown only when 60 seconds pass with neither flag set.

For the lock I read the flag once more after Enter and before BleConnect. That closes the gap: a cancel that has already pulsed is seen through the flag, and one that sets the flag after my check has to wait for the monitor, which is free only once Wait releases it, so its pulse lands on a real waiter. A shorter wait in a polling loop would also work, but it would add wakeups for a case the monitor already handles.

I considered passing a CancellationToken into Connect. The signature is an override with a single out parameter, so a token would need a second entry point and leave two ways to cancel. CancelCurrentCommand is already the public way to stop work on this device, and the test code calls it right after starting Connect on a task. Making that call mean something during a connection is the smaller and less surprising step.

The reported error should be the one a cancelled command produces: ErrorCode.ContentError with an Exception saying "User cancelled this command." I build it in one small method used by both places, so they cannot drift apart. Connect should not hand out _error directly, because the flag is raised before _error is filled; a spinning Connect can see the flag and return before the cancelling thread has stored anything there.

Stopping early creates a duty the timeout path does not take on. If the user cancels before the bind completes, the requested service connection is still registered, and a retry would register another one beside it. So I unbind it when the bound flag is not set. Android ties a registration to the context that made it, and the current activity can change while we wait, so I keep the activity used for BindService and unbind through that same object. A bind that has completed is left alone, since later attempts reuse it.

A small window remains where OnServiceConnected sets the flag just as the unbind happens. The flag then says bound although the registration is gone. The service is also started through StartService, so the instance probably stays alive and the reference stays usable. I accept that rather than adding another lock around a callback that Android delivers on its own thread.

Once BleConnect has been called, a cancel also has to withdraw that request. Disconnect already does what is needed: it calls BleDisconnect if there is a service and then pauses for 500 milliseconds. I move those two steps into a shared method and call it from both places. I call it after leaving the monitor, so that a callback wanting to pulse is not held up. Removing the bond does not belong here, because giving up on one attempt is not a request to forget the pairing. Whether BleDisconnect copes with a link that is still being set up has to be checked in the service.

Take a fresh device whose service is slow to bind, with a cancel after two seconds. Under the present lines the cancel throws a NullReferenceException and Connect keeps spinning, for up to 58 more seconds. Under the new lines the cancel returns normally, the spin ends almost at once, the bind is released, and Connect returns false with the cancel error. Take instead a bound service with a cancel five seconds into the wait: today Connect returns IsbleConnected with a null error, while afterwards it calls BleDisconnect, pauses half a second and returns false with the cancel error.

One race needs a decision. If the connection comes up and the user cancels before Connect has checked the flag after the wait, both flags are true. I let the cancel win: the link is dropped and the result is false, since returning true would ignore an explicit request. A cancel after that check belongs to whatever comes next. A cancel that arrives before Connect starts is still wiped by the reset at its top, as today, so code that starts Connect on a task and cancels immediately can still lose its cancel; a test should wait until the attempt has begun.

Tests should pin down three moments. A cancel before the bind must not throw, must end Connect well inside the 60 seconds, and must leave a second Connect able to bind. A cancel during the 200 millisecond delay must return without BleConnect being called. A cancel during the wait must give the cancel error and one BleDisconnect. Beside these, an attempt nobody cancels should still return IsbleConnected with a null error, and a bind that never arrives should still end in the TimeoutException.

@@ -4,7 +4,9 @@
  * BleServiceConnection marks it bound. It then calls BleConnect while holding the inherited
  * monitor and waits up to 60 seconds for a pulse before returning IsbleConnected. Writes go to
  * BluetoothWrite. CancelCurrentCommand sets the cancel flag and error, pulses the monitor and
- * clears the service's write queue. Disconnect stops status broadcasts for this device, removes
+ * clears the service's write queue if there is a service. It also ends a running Connect, which
+ * then gives back an unfinished bind or link and reports the cancel as its error.
+ * Disconnect stops status broadcasts for this device, removes
  * the bond through reflection and calls BleDisconnect.
  */
 using System;
@@ -56,16 +58,19 @@
             _IsCancelled = true;
             lock (monitor)
             {
-                _error = new Error();
-                _error.ErrorCode = ErrorCode.ContentError;
-                _error.Data = new Exception("User cancelled this command.");
+                _error = CreateCancelledError();
                 System.Threading.Monitor.Pulse(monitor);
             }
 
             // Pending writes queued in the service are dropped along with the current command.
-            bleComService.ClearWriteQueue();
-        }
-
+            // While Connect is still binding there is no service yet, and so nothing queued.
+            bleComService?.ClearWriteQueue();
+        }
+
+        /// <summary>
+        /// Blocks until the device is connected, the attempt fails or CancelCurrentCommand is
+        /// called. A cancelled attempt returns false with the error of a cancelled command.
+        /// </summary>
         public override bool Connect(out Error error)
         {
             _IsCancelled = false;
@@ -83,24 +88,49 @@
                     CrossCurrentActivity.Current.Activity.StartService(intent);
                 }
 
+                // The binding activity is kept, because only the same context can unbind again.
+                Context bindingContext = CrossCurrentActivity.Current.Activity;
                 if (!isBluetoothServiceBound)
                 {
                     bleserviceconn = new BleServiceConnection(this);
-                    CrossCurrentActivity.Current.Activity.BindService(intent, bleserviceconn, Bind.AutoCreate);
-                }
-
-                // Waits up to 60 seconds for OnServiceConnected to set the flag. If the bind never
-                // succeeds, the connect fails.
-                if (!System.Threading.SpinWait.SpinUntil(() => isBluetoothServiceBound, 60 * 1000))
+                    bindingContext.BindService(intent, bleserviceconn, Bind.AutoCreate);
+                }
+
+                // Waits up to 60 seconds for OnServiceConnected to set the flag, or until the
+                // attempt is cancelled. If the bind never succeeds, the connect fails.
+                if (!System.Threading.SpinWait.SpinUntil(() => isBluetoothServiceBound || _IsCancelled, 60 * 1000))
                     throw new TimeoutException("The Bluetooth service was not bound");
+                if (_IsCancelled)
+                {
+                    ReleaseUnfinishedBind(bindingContext);
+                    error = CreateCancelledError();
+                    return false;
+                }
                 Task.Delay(200).Wait();
                 // The lock is taken before BleConnect, so a pulse from the connection path can
                 // only arrive once Wait has released the lock and cannot be missed.
                 System.Threading.Monitor.Enter(monitor);
-                bleComService.BleConnect(this);
-                // The wait result is ignored; the connection flag alone decides the return value.
-                System.Threading.Monitor.Wait(monitor, 60 * 1000);
+                // A cancel from before the lock was taken may have pulsed already, so only the
+                // flag tells of it.
+                bool linkRequested = !_IsCancelled;
+                if (linkRequested)
+                {
+                    bleComService.BleConnect(this);
+                    // The wait result is ignored; the cancel flag and then the connection flag
+                    // decide the return value.
+                    System.Threading.Monitor.Wait(monitor, 60 * 1000);
+                }
                 System.Threading.Monitor.Exit(monitor);
+                if (_IsCancelled)
+                {
+                    // The cancel wins even if the link came up at the same moment.
+                    if (linkRequested)
+                    {
+                        DropLink();
+                    }
+                    error = CreateCancelledError();
+                    return false;
+                }
                 return IsbleConnected;
             }
             catch (Exception ex)
@@ -139,10 +169,7 @@
                     }
 
                 }
-                if (bleComService != null) { 
-                    bleComService.BleDisconnect();
-                }
-                System.Threading.Thread.Sleep(500);
+                DropLink();
             }
             catch (Exception ex)
             {
@@ -151,6 +178,39 @@
             }
             // The returned flag is independent of error, so a caller checks both.
             return IsbledisConnected;
+        }
+
+        /// <summary>
+        /// The error reported for a cancelled command and for a cancelled connection attempt.
+        /// </summary>
+        private static Error CreateCancelledError()
+        {
+            Error cancelled = new Error();
+            cancelled.ErrorCode = ErrorCode.ContentError;
+            cancelled.Data = new Exception("User cancelled this command.");
+            return cancelled;
+        }
+
+        /// <summary>
+        /// Unbinds a service connection that was requested but has not completed, so that the next
+        /// Connect can bind afresh. A completed bind is kept for reuse.
+        /// </summary>
+        private void ReleaseUnfinishedBind(Context bindingContext)
+        {
+            if (!isBluetoothServiceBound)
+            {
+                bindingContext.UnbindService(bleserviceconn);
+                bleserviceconn = null;
+            }
+        }
+
+        /// <summary>
+        /// Asks the service, if there is one, to disconnect and gives it a moment to do so.
+        /// </summary>
+        private void DropLink()
+        {
+            bleComService?.BleDisconnect();
+            System.Threading.Thread.Sleep(500);
         }
 
         protected override void MReadTimer_Elapsed(object sender, System.EventArgs e)
@@ -177,7 +237,7 @@
             /// <summary>
             /// The binder is cast to BluetoothBinder to reach the service instance. The bound flag
             /// is set only when that yields a service; otherwise Connect's 60-second spin ends in a
-            /// TimeoutException.
+            /// TimeoutException, unless the attempt is cancelled first.
             /// </summary>
             public void OnServiceConnected(ComponentName name, IBinder service)
             {
